A ground battle can be launched with almost any manpower at all: the attacking side is refused only when its total is exactly zero, so a token force with a fraction of a point may invade a system. Designers have no way to ask for more than that in the action's XML definition. Let a definition state the smallest manpower total that an invasion needs, and refuse weaker attackers with the failure already used for lacking manpower. Definitions that state nothing, or a negative number, must behave exactly as they do today.

The manpower test in CheckContext is `Math.Abs(friendlyManpower) < float.Epsilon`. Since float.Epsilon is the smallest positive float, that condition holds only when the total is zero. Everything else goes through, including 0.5 or 0.01. The rule therefore reads as "has any manpower", although the failure it reports is called NotEnoughManpower, which suggests a quantity that somebody can choose. No quantity can be chosen today, because the bound is fixed in the code.

The definition is already loaded from XML, and the fleet prerequisites show how: a public property with a protected setter and an explicit element name. A minimum for manpower is the same sort of balancing data, so it belongs beside them. I add XmlSerializableMinimumManpower, read from a MinimumManpower element, and a read-only MinimumManpower that the rules consult. The read-only one passes the loaded value through `Math.Max(0f, ...)`, so a negative entry means the same as no entry. A definition without the element leaves the float at 0.

An interpreter prerequisite on the fleet looks like a way to get this without new code, and for one fleet it might do. It would measure the wrong thing, though. The comment above the docked-fleet count says that visible fleets of the attacker's empire add manpower, so the rule is about a combined total at the node. A prerequisite is evaluated against a single fleet, so two fleets with 30 each would both be turned away by a limit of 50, although they bring 60 together. Comparing the minimum with friendlyManpower keeps the question the code already asks. I extend that comment to say so, because someone writing the XML could easily assume that the number applies per fleet.

The comparison goes into a small private method, HasEnoughManpower, which holds the zero test and the minimum side by side. The zero test comes first and is unchanged, so an empty total is refused whatever the definition says. After that, a minimum of 0 accepts the value at once. I keep that step explicit instead of relying on `manpower >= 0f`: a negative total passes the present test, since its absolute value is not below float.Epsilon, and a bare comparison would start refusing it. Such a total is probably never produced, but an option left unset should have no effect at all, even there.

Take a total of 30 with a definition that asks for 50. Under the present condition, Math.Abs(30) is not below float.Epsilon, so the test passes and CheckContext moves on. With the new method, 30 is not at least 50, so NotEnoughManpower is recorded and the check returns false. With no element in the XML the minimum is 0 and 30 passes as before. A total of 0 fails in both cases. A total of exactly 50 against a minimum of 50 passes, because the bound is inclusive, which is how "minimum" is normally read.

I reuse FailureFlags.NotEnoughManpower and do not introduce another flag. The meaning fits, and a new flag would probably need its own text in the interface. Whether the existing text is worded as "no manpower" still has to be checked before a definition sets a high value. The ground-battle fleet button gets its systems from GetFirstSuitableSystem and FillSuitableSystems on this definition. Those probably reach this same test, in which case the button follows the new limit with no change of its own.

One thing to check before using the option in real data is whether the running action evaluates its context again after the start. If it does, a force that drops below the minimum in the meantime could be refused midway. That possibility probably exists already for a total that falls to zero, but a higher bound would make it easier to hit.

Tests should pin the default first: with no element, 0 is refused and 0.01 is accepted. With a minimum of 50, totals of 30 and 0 are refused with NotEnoughManpower, while 50 is accepted, as are two friendly docked fleets of 30 each. A minimum of -5 should give the same answers as the default. A last case should load a definition from XML and confirm that MinimumManpower carries the written value, since the option is worthless if the element is not picked up.

@@ -73,6 +73,24 @@
     [XmlElement(Type = typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisiteOnInitiatorFleet")]
     public Prerequisite[] XmlSerializablePrerequisitesOnFleet { get; protected set; }
 
+    /// <summary>
+    /// Smallest manpower total the attacker's docked fleets must bring together. Zero means that
+    /// any manpower at all is enough; a negative value in the XML counts as zero.
+    /// </summary>
+    public float MinimumManpower
+    {
+        get
+        {
+            return Math.Max(0f, this.XmlSerializableMinimumManpower);
+        }
+    }
+
+    /// <summary>
+    /// The minimum as written in the definition; it stays at zero when the element is absent.
+    /// </summary>
+    [XmlElement(ElementName = "MinimumManpower")]
+    public float XmlSerializableMinimumManpower { get; protected set; }
+
     public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
     {
         if (!(initiator is ColonizedStarSystem))
@@ -92,6 +110,28 @@
         EntityAction action = new GroundBattleStarSystemAction(entityActionID, this, initiator as ColonizedStarSystem, entityActionContext_GUID);
 
         return action;
+    }
+
+    /// <summary>
+    /// Tells whether a manpower total allows an invasion under this definition. The minimum is
+    /// inclusive.
+    /// </summary>
+    private bool HasEnoughManpower(float manpower)
+    {
+        // An empty total never passes, whatever the definition asks for.
+        if (Math.Abs(manpower) < float.Epsilon)
+        {
+            return false;
+        }
+
+        // Without a minimum, the test above is the only one that applies.
+        float minimumManpower = this.MinimumManpower;
+        if (minimumManpower == 0f)
+        {
+            return true;
+        }
+
+        return manpower >= minimumManpower;
     }
 
     public bool CheckPrerequisitesOnFleet(Fleet fleet, List<FailureInfo> failureInfos = null)
@@ -411,7 +451,8 @@
             return false;
         }
 
-        // Docked fleets decide the outcome. Visible fleets of the attacker's empire add manpower.
+        // Docked fleets decide the outcome. Visible fleets of the attacker's empire add manpower,
+        // and that total, not the attacking fleet's own stock, is held against MinimumManpower.
         // Visible fleets of the system's owner add offensive plus defensive power for each ship,
         // hero included, except attached motherships. Fleets of any third empire are ignored.
         float friendlyManpower = 0f;
@@ -455,7 +496,8 @@
             return false;
         }
 
-        if (Math.Abs(friendlyManpower) < float.Epsilon)
+        // An empty total and one below the definition's minimum share the same failure.
+        if (!this.HasEnoughManpower(friendlyManpower))
         {
             FailureInfo.Add(FailureFlags.NotEnoughManpower, failureInfos);
             return false;
